The lookup that ComputeDeformMap builds cannot tell a source position that lies just left of or above the source image from one that lies on its first column or row. Rounding through a plain int cast folds every position between -1.5 and 0.5 onto index 0, and it moves other negative positions toward zero. Consumers that want to spot pixels mapped from outside the source have no way to do it. I want an opt-in setting on deform models that rounds negative source positions consistently, so they stay negative. The default must keep today's results.

ComputeDeformMap walks the destination crop row by row. It asks Trans for a source position and stores it as an index via (int)(pos.X + 0.5) and (int)(pos.Y + 0.5). The comment beside those lines admits the weak spot. Adding 0.5 and casting rounds correctly for non-negative values, but the cast truncates toward zero, so -0.7 gives 0. A deformation such as a lens or four-corner model can easily map border destination pixels to positions slightly outside the source crop. Those positions get pulled onto the first column or row, and the map gives no sign that anything fell off the edge.

To be exact about the bounds: pos + 0.5 strictly between -1 and 1 casts to 0. So every position from just above -1.5 to just below 0.5 lands on index 0, a band two pixels wide instead of one. Further out the skew continues. A position of -2.2 gives -1.7 after the shift, and the cast turns that into -1 rather than -2.

I do not want to change the default. The four deform models and ImageProcessorDeform probably rely on the current maps, and a consumer that indexes the source directly may depend on never seeing negative values. So the new behaviour is opt-in: a bool FloorRounding property on DeformModelBase, backed by a protected field next to name, defaulting to false. When it is set, the index is computed as (int)Math.Floor(value + 0.5). This is true round-half-up for every sign. For non-negative inputs, floor and truncation agree, so the only indices that change are those of negative positions. A consumer can then treat any negative index as "outside the source".

I considered registering the switch in parameterList so it would show up next to the model parameters. I do not know how RapidParameterList entries are created or consumed. ImageProcessorDeform copies those parameters into its own list, so an extra entry would probably appear in whatever UI or persistence sits behind it. A plain property avoids touching that stored parameter set. I also considered clamping outside positions to some sentinel value. That would force a policy on every consumer, while keeping the honest rounded index leaves the decision to them.

The rounding moves into a small protected helper, RoundToIndex, which both axes of ComputeDeformMap call. Subclasses that override ComputeDeformMap can reuse it and honour the same setting. The explanatory comment moves from the loop into the helper's summary, so the text stays next to the code it describes. It now covers both modes instead of only admitting the truncation. Math.Floor needs System, which the file does not yet import, so a using System line goes in above the existing usings.

ComputeDeformIntensity stays as it is. It never rounds: it takes the Euclidean length between the shifted source position and the destination point, so the setting has nothing to act on there. The note in the task about the lookup map is deliberately limited to ComputeDeformMap.

Two examples. Suppose Trans returns (-0.7, 3.6). Today the entry is (0, 4), because -0.2 casts to 0 and 4.1 casts to 4. With FloorRounding set it is (-1, 4): Math.Floor(-0.2) is -1, while the y value is unchanged. Suppose instead Trans returns (-2.2, -0.4). Today that gives (-1, 0). With the setting it gives (-2, 0), because Math.Floor(-1.7) is -2 and Math.Floor(0.1) is 0. With the default left false, both cases produce exactly today's values, since RoundToIndex then runs the same (int)(aValue + 0.5) expression.

A test should pin down several things. With the default, a model whose Trans returns fixed negative positions must still produce the current indices. With FloorRounding enabled, -0.7 must map to -1, -0.4 to 0, -1.5 to -1 and -2.2 to -2. Non-negative positions such as 3.4 and 3.6 must give 3 and 4 in both modes. Finally, ComputeDeformIntensity must return identical arrays whichever way the setting is toggled.

@@ -6,6 +6,7 @@
  * far each pixel moves. The model name and parameter list are shared state for owners of the
  * model.
  */
+using System;
 using System.Drawing.Imaging;
 using OpenTK;
 using EvlaLin;
@@ -44,6 +45,7 @@
         /// </summary>
         protected readonly RapidParameterList parameterList = new RapidParameterList("Unknown Deform Model");
         protected string name = "Unknown Deform Model";
+        protected bool floorRounding = false;
 
         // ---------------------------------------------------------------------------------------------
 
@@ -57,6 +59,14 @@
         // ---------------------------------------------------------------------------------------------
 
         public string Name { get { return name; } set { name = value; } }
+
+        /// <summary>
+        /// When false (the default), ComputeDeformMap rounds source positions with a plain int
+        /// cast, which folds negative positions toward zero. When true, negative positions are
+        /// rounded down consistently and keep a negative index, so a consumer can recognise
+        /// destination pixels that map to positions left of or above the source image.
+        /// </summary>
+        public bool FloorRounding { get { return floorRounding; } set { floorRounding = value; } }
 
         // ---------------------------------------------------------------------------------------------
 
@@ -88,14 +98,27 @@
                     // coordinates.
                     Vector2d pos = Trans(new Vector2d(x, y), aSrcProps.CropSize);
 
-                    // Adding 0.5 before the int cast rounds non-negative values, so 3.4 gives 3
-                    // and 3.6 gives 4. The cast truncates toward zero, so -0.7 gives 0.
-                    deformMap.SrcX[i] = (int)(pos.X + 0.5);
-                    deformMap.SrcY[i] = (int)(pos.Y + 0.5);
+                    // RoundToIndex rounds half up; see there for how negative positions are treated.
+                    deformMap.SrcX[i] = RoundToIndex(pos.X);
+                    deformMap.SrcY[i] = RoundToIndex(pos.Y);
                 }
             }
 
             return deformMap;
+        }
+
+        /// <summary>
+        /// Rounds a source coordinate to a pixel index. Adding 0.5 before the int cast rounds
+        /// non-negative values, so 3.4 gives 3 and 3.6 gives 4. The plain cast truncates toward
+        /// zero, so -0.7 gives 0 and every position from just above -1.5 to just below 0.5 lands
+        /// on index 0. With FloorRounding set, Math.Floor is used instead, so -0.7 gives -1 and
+        /// positions left of or above the source image keep a negative index.
+        /// </summary>
+        protected int RoundToIndex(double aValue)
+        {
+            if (floorRounding)
+                return (int)Math.Floor(aValue + 0.5);
+            return (int)(aValue + 0.5);
         }
 
         public RapidParameterList ParameterList { get { return this.parameterList; } }
